Candidate and boost icons that fly out of a game cell all start on the next update after they are requested. When several are requested at the same moment they take off together, so they can cover each other and the player cannot read them one by one. A caller should be able to ask for either of these two effects to start a given number of seconds later. The icon should stay hidden while it waits, and then fly for its full duration. Calls that ask for no wait must behave as they do today, and the other fly effects stay as they are.

Both FlyGameCandidateEffect and FlyGameBoostEffect end by appending a new SimpleEffect to _addEffects, and OnUpdate pours that whole list into _effects on its next run. The signatures offer a finish callback and a duration, but nothing about when the flight begins. Two icons requested in the same frame therefore always start in the same frame. Game cells call both methods with themselves as the source, so a busy moment on the board probably does put several icons in the air at once.

Callers could postpone the call themselves, but each would then need its own timer, and the source object might be gone by the time it fires. If the call is made at once and only the start is held back, startMove, mainMove and arcMove are already captured in the update closure. A cell that disappears during the wait does no harm to the path. The cost is that the target position is also fixed at request time, which a flight already in progress accepts today.

Stretching the duration and making the closure ignore the first part of the progress looks tempting, since it needs no second list. I do not want that. It would depend on exactly how SimpleEffect turns time into progress, which I would have to check, and the icon would sit in plain view at its start point while waiting. A separate list of waiting effects leaves SimpleEffect alone and gives it the same duration as before, so the flight itself is not shortened or slowed.

So I add an optional delay as the last parameter of both methods, with a default of zero, and send both through a small QueueEffect helper. With a delay of zero or less, the helper appends to _addEffects exactly as the methods do now and never touches the object's active state. With a positive delay it deactivates the object and stores it with its effect and the remaining time. Because the helper is called at the very end of each method, hiding comes after everything else has been set on the icon. Existing calls, such as a cell passing only a name, itself and a vote value, compile unchanged and take the zero path.

OnUpdate counts the waiting entries down before it merges. An entry whose time has run out is made active and put into _addEffects, so the AddRange that follows picks it up in the same run. Doing this after the merge would leave the icon visible but motionless for an extra frame. The expired entries are removed from the waiting list once the loop is over, because removing them inside the foreach would invalidate the enumeration. The waiting effects stay out of _effects, so nothing advances them early.

Take two candidate icons requested together, with frames of 0.1 seconds. Under the present lines both are in _addEffects and both enter _effects on the next OnUpdate. Under the new lines, with no delay on the first and 0.25 on the second, the first still enters on the next run. The second has about 0.15 left after that run, 0.05 after the next, and drops below zero on the third, when it becomes visible and joins _effects. The start is thus rounded up to a whole frame, which is fine for a visual stagger.

One consequence callers should know is that the finish callback belongs to the flight, so it comes later by the length of the wait. That is what I would expect of a postponed effect. The comment on _addEffects and the summary of OnUpdate both describe a single queue that is merged first, so they have to be reworded to include the waiting step.

A test should pin down three things. A call without a delay enters the active list on the next update with its object never deactivated. A call with a delay keeps its object inactive until the accumulated frame time reaches that delay, and then starts in that same update. Two entries that expire in one update both start, each exactly once, in the order they were requested.

@@ -31,10 +31,21 @@
 	[BindAttribute]
     GameObject _effectBoostsPanel;
 	/// <summary>
-	/// The Fly methods only append here, and OnUpdate merges this list into _effects at the start
-	/// of its next run, so those calls never change _effects while OnUpdate iterates it.
+	/// Effects that are due to start. Fly calls without a delay append here, and OnUpdate adds the
+	/// ones whose delay has run out. OnUpdate then merges this list into _effects, so the Fly
+	/// methods never change _effects while OnUpdate iterates it.
 	/// </summary>
 	readonly List<SimpleEffect> _addEffects = new List<SimpleEffect>();
+	class DelayedEffect
+	{
+		public GameObject Target;
+		public SimpleEffect Effect;
+		public float Delay;
+	}
+	/// <summary>
+	/// Effects whose start delay, in seconds, is still running. Their objects are inactive.
+	/// </summary>
+	readonly List<DelayedEffect> _delayedEffects = new List<DelayedEffect>();
     readonly List<SimpleEffect> _effects = new List<SimpleEffect>();
 	Profile _profile;
 	Game _ingame;
@@ -136,7 +147,8 @@
 		_addEffects.Add(new SimpleEffect(inst, duration, update, finishCallback));
 	}
 	/// <summary>
-	/// When no target is given, the effect flies to GameCanvasCandidateIconImage.
+	/// When no target is given, the effect flies to GameCanvasCandidateIconImage. A positive delay
+	/// keeps the icon hidden for that many seconds before it starts.
 	/// </summary>
 	public void FlyGameCandidateEffect(
 		string name,
@@ -144,7 +156,8 @@
 		int count,
 		GameObject to = null,
 		Action finishCallback = null,
-		float duration = 1f
+		float duration = 1f,
+		float delay = 0f
 	){
 		if (to == null) {
 			to = GameObjectCache.Find("GameCanvasCandidateIconImage");
@@ -171,13 +184,17 @@
 		Action<GameObject, float> update = (gameObj, progress) => {
 			SimpleEffect.SimpleMove(gameObj, progress, startMove, mainMove, arcMove);
 		};
-		_addEffects.Add(new SimpleEffect(inst, duration, update, finishCallback));
-	}
+		QueueEffect(inst, new SimpleEffect(inst, duration, update, finishCallback), delay);
+	}
+	/// <summary>
+	/// A positive delay keeps the icon hidden for that many seconds before it starts.
+	/// </summary>
 	public void FlyGameBoostEffect(
 		string name,
 		GameObject from,
 		Action finishCallback = null,
-		float duration = 1f
+		float duration = 1f,
+		float delay = 0f
 	){
 		var to = GameObjectCache.Find ("ContentGameBoostsStatus");
 
@@ -218,7 +235,20 @@
 		Action<GameObject, float> update = (gameObj, progress) => {
 			SimpleEffect.SimpleMove(gameObj, progress, startMove, mainMove, arcMove);
 		};
-		_addEffects.Add(new SimpleEffect(inst, duration, update, finishCallback));
+		QueueEffect(inst, new SimpleEffect(inst, duration, update, finishCallback), delay);
+	}
+	/// <summary>
+	/// Queues the effect for the next OnUpdate, or hides its object and holds the effect back when
+	/// the delay is positive.
+	/// </summary>
+	void QueueEffect(GameObject target, SimpleEffect effect, float delay)
+	{
+		if (delay <= 0) {
+			_addEffects.Add(effect);
+			return;
+		}
+		target.SetActive(false);
+		_delayedEffects.Add(new DelayedEffect { Target = target, Effect = effect, Delay = delay });
 	}
 	/// <summary>
 	/// Refreshes the slots and shows the panel before launching, so the target slot is visible
@@ -348,12 +378,21 @@
     }
 
     /// <summary>
-    /// Order matters. Queued effects are merged first, finished ones are cleaned and removed, and
-    /// only then are the rest advanced. So an effect that finishes during an update is removed on
-    /// the next call.
+    /// Order matters. Delayed effects that are due join the queue first, queued effects are merged,
+    /// finished ones are cleaned and removed, and only then are the rest advanced. So an effect
+    /// that finishes during an update is removed on the next call.
     /// </summary>
     void OnUpdate()
     {
+        foreach (var item in _delayedEffects)
+        {
+            item.Delay -= Time.deltaTime;
+            if (item.Delay > 0)
+                continue;
+            item.Target.SetActive(true);
+            _addEffects.Add(item.Effect);
+        }
+        _delayedEffects.RemoveAll(item => item.Delay <= 0);
         _effects.AddRange(_addEffects);
         _addEffects.Clear();
         // CleanTarget is called on each finished effect just before removal; effects still running
